Code that works with employee logins has to rebuild the same session checks by hand each time. It has to tell whether a session is still open, how long it has run, whether an employee was logged in at a given moment (for example when an invoice was raised), and whether the session has been locked. The entity should answer these questions itself, the same way everywhere. The answers must not be stored as columns.

The entity stores a session as StartTimestamp plus an optional EndTimestamp. The existing comment says a null EndTimestamp means no end time is stored. LockedTimestamp is a separate nullable value that has nothing to do with either bound. Every caller that needs a duration or an "open" flag has to repeat the null handling itself. Those copies can disagree on the details: whether the end instant belongs to the session, and what to do when the end comes before the start. Login rows come from devices with their own clocks, so that last case can happen.

I want to add computed members on the class that read only the stored properties. EF Core would try to map a plain settable property, and a get-only property is probably skipped by convention anyway. I still mark the boolean properties with NotMapped so the intent is explicit and no migration ever picks them up as columns. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file does not import yet, so that using is part of the change. The file already imports System, which covers TimeSpan. Methods are never mapped, so the members that need a reference time are methods taking a DateTime. I do not read DateTime.Now inside the entity. Callers decide which clock and which DateTimeKind they work in, and the helpers stay deterministic to test.

The helpers are IsOpen, which is true when EndTimestamp is null, and GetDuration(asOf), which measures from StartTimestamp to EndTimestamp, or to asOf while the session is open. A negative span is clamped to TimeSpan.Zero. I also add IsActiveAt(moment), which treats the session as the half-open interval from StartTimestamp up to but not including EndTimestamp. With a half-open interval, a login that ends at 10:00 and a login that starts at 10:00 on the same device do not both count as active at 10:00. For locking there is IsLocked, which is true whenever a LockedTimestamp is stored. I leave it a plain presence check because the existing comment stresses that the lock time is independent of the start and end times. Comparing it against the session bounds would invent a rule the data does not promise.

Take a session with StartTimestamp 09:00 and no EndTimestamp. Today a caller has to write its own null check. With the new members, IsOpen is true, GetDuration at 11:30 gives 2:30, and IsActiveAt(10:00) is true. If EndTimestamp is 10:00, IsOpen is false and GetDuration gives 1:00 whatever asOf is. IsActiveAt(10:00) is false and IsActiveAt(09:59) is true. If a skewed device stores an EndTimestamp of 08:00, GetDuration returns zero instead of a negative hour, and IsActiveAt is false for every moment, because no instant can be at or after 09:00 and also before 08:00.

Nothing existing changes. Every stored property, navigation and collection keeps its name and type. The navigation from CashupDataEmployeeFloatReceivedExpense and the EmployeeLogins collection on TillCashup compile and behave exactly as before. I should still check that the model configuration probably does not map properties by reflection in a way that would ignore NotMapped. I also extend the header comment so it mentions the derived helpers and says they are not stored.

Tests should cover:
- IsOpen for both null and non-null EndTimestamp.
- GetDuration for an open session at several asOf values.
- GetDuration for a closed session, where asOf is ignored.
- GetDuration for an inverted interval, which clamps to zero.
- IsActiveAt exactly at StartTimestamp (true) and exactly at EndTimestamp (false).
- IsLocked with and without a LockedTimestamp.

@@ -3,9 +3,12 @@
  * EndTimestamp. It can attach to an employee cashup, a till cashup and a shop cashup, each through
  * a nullable id. Active login rows point to it, and so do cashup float-issued, float-received and
  * wage expense rows. Invoices also point to it in two roles, as driver and as waiter.
+ * Derived session helpers (open state, duration, activity at a moment, lock state) are computed
+ * from the stored timestamps and are not mapped to columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace Aura.Database.Context.Invoicing;
@@ -27,6 +30,28 @@
     /// A null EndTimestamp means no end time is stored for this session.
     /// </summary>
     public DateTime? EndTimestamp { get; set; }
+    /// <summary>
+    /// True while no EndTimestamp is stored for this session.
+    /// </summary>
+    [NotMapped]
+    public bool IsOpen => EndTimestamp == null;
+    /// <summary>
+    /// Length of the session. An open session is measured up to <paramref name="asOf"/>.
+    /// Returns TimeSpan.Zero when the end lies before StartTimestamp.
+    /// </summary>
+    public TimeSpan GetDuration(DateTime asOf)
+    {
+        var end = EndTimestamp ?? asOf;
+        return end > StartTimestamp ? end - StartTimestamp : TimeSpan.Zero;
+    }
+    /// <summary>
+    /// True when <paramref name="moment"/> is at or after StartTimestamp and, if an EndTimestamp
+    /// is stored, before it. The end instant itself does not belong to the session.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment)
+    {
+        return moment >= StartTimestamp && (EndTimestamp == null || moment < EndTimestamp.Value);
+    }
     public string? SyncDocumentId { get; set; }
     public long? EmployeeCashupId { get; set; }
     public long? TillCashupId { get; set; }
@@ -38,6 +63,11 @@
     /// LockedTimestamp is nullable and is independent of the start and end times in this class.
     /// </summary>
     public DateTime? LockedTimestamp { get; set; }
+    /// <summary>
+    /// True whenever a LockedTimestamp is stored, regardless of the start and end times.
+    /// </summary>
+    [NotMapped]
+    public bool IsLocked => LockedTimestamp != null;
     public virtual EmployeeCashup? EmployeeCashup { get; set; }
     public virtual ShopCashup? ShopCashup { get; set; }
     public virtual TillCashup? TillCashup { get; set; }
